When a result is needed, the error dialog accepts any non-blank text as the manual override. A typing mistake or a value in the wrong format therefore closes the dialog and reaches the caller as the result.

A caller should be able to hand the dialog its own check of the typed text when creating it. If the check finds a problem, the dialog stays open, marks the override box red, shows the check's explanation in a warning message and returns the focus to the box. The check does not apply when no result is needed. Existing callers must see no difference.

The dialog has one rule for the override text. When manualOverrideNeedsResult is true, BtnManualOverrideClick refuses text for which string.IsNullOrWhiteSpace returns true, highlights tbResultOverride in red and returns. Any other text is copied into resultOverride, and the dialog goes on to report Ignore. The text stands in for a result that the failed action should have delivered, so a wrong value is as harmful as a missing one, yet only the missing one is caught.

The cause is that the dialog has no way of knowing what a valid result looks like. The constructor takes a summary, an error message and the needResult flag, and none of these describes the expected value. That knowledge belongs to the caller. SapRunner passes ResultOverride on to a callback together with the current user's name, so whatever is typed travels straight on from there. Once the dialog has closed, the caller can at best reject the value after the fact, when the user no longer has the box in front of them.

I therefore want the caller to supply the rule and the dialog to apply it while the user can still correct the text. The rule is a Func<string, string> that receives the typed text and returns an explanation of the problem, or null or an empty string when the text is acceptable. A plain predicate would be enough to refuse the value, but the dialog could then only turn the box red. For an empty box that is self-explanatory. For a filled box it leaves the user guessing, so the explanation has to come from the same place as the verdict.

I also considered a regular expression or a maximum length as the parameter. Either would cover fixed formats, but not a rule such as a check digit or a list of allowed values, and the caller would still have to supply a readable message separately. A delegate covers all of these with a single parameter and adds no new type to maintain. System is already imported, so Func needs nothing further.

The check arrives through a second constructor with four parameters. The existing three-parameter constructor stays and chains to the new one with null, so the call in SapRunner compiles as it does today. A null check means that the new condition is skipped and only the blank rule remains. I prefer this to a settable property, because the rule is then fixed before the dialog can be shown, just like needResult.

Suppose a caller expects a ten-digit number and the user types "45001". Under the present lines the text is not blank, so resultOverride becomes "45001" and the dialog reports Ignore. Under the new lines, a check that returns "The number must have 10 digits." makes the handler highlight the box, show that sentence and return before the assignment. ResultOverride is then still the empty string set in the constructor. If the user corrects the text to "4500012345" and the check returns null, the handler continues to the same assignment as today.

The order of the two rules matters. The blank rule runs first and returns, so the caller's check never receives an empty or whitespace-only string and need not handle one. Text with surrounding spaces, such as " 4500012345 ", reaches the check exactly as typed. I do not trim it, because ResultOverride returns the untrimmed text today, and the check should judge the very value the caller will read.

The check must not run when needResult is false. The override controls are hidden in that case, so a refusal would ask the user to correct a box they cannot reach, and the manual override would be blocked. I place the check inside the block that already handles the needed result, and I state in the constructor's documentation that the check is ignored otherwise. An exception thrown by the check is not caught, since it would be a fault in the caller's code rather than in the typed text.

The explanation appears in a warning MessageBox owned by the form, with the form's own title as its caption, and focus returns to tbResultOverride afterwards. The red highlight needs no new clean-up, because TbResultOverrideTextChanged already resets it to None on the next keystroke. Its comment speaks only of an empty box, however, so it has to be widened, as does the comment on manualOverrideNeedsResult, which says that non-blank text is sufficient.

A test should pin down that the three-parameter constructor still accepts "45001", and that a check returning a message leaves ResultOverride empty and the dialog open. It should also cover a check that returns null or an empty string, both of which must let the text through, and confirm that the check is not called for blank text or when needResult is false. The message box blocks until it is dismissed, so the refusal case probably needs UI automation or a manual run.

@@ -4,6 +4,8 @@
  * result-override row. HandleEvents wires the buttons, and UnhandleEvents removes those same
  * handlers. Each button sets the form's DialogResult and closes the form. After an Ignore (manual
  * override) close, the caller can read ResultOverride, which holds the text the user typed.
+ * The caller can also pass its own check of a needed result. While that check finds a problem,
+ * the manual override is refused, the reason is shown and the form stays open.
  */
 using System;
 using Jalvavel.Forms;
@@ -15,9 +17,16 @@
         #region Fields
         /// <summary>
         /// Set once in the constructor from needResult. When true, the manual override is refused
-        /// until the override box holds non-blank text.
+        /// until the override box holds non-blank text in which resultOverrideCheck, if there is
+        /// one, finds no problem.
         /// </summary>
         private bool manualOverrideNeedsResult;
+        /// <summary>
+        /// The caller's check of the typed override, or null when any non-blank text will do. It
+        /// returns an explanation for the user, or null or an empty string if the text is
+        /// acceptable.
+        /// </summary>
+        private Func<string, string> resultOverrideCheck;
         /// <summary>
         /// Starts as an empty string and changes only on a successful manual override, so after
         /// Retry or Abort it is still empty.
@@ -34,8 +43,22 @@
 
         #region Constructors
         public FormSapErrorArbitrationManager(string operationHRSum, string sapErrorMessage, bool needResult)
+            : this(operationHRSum, sapErrorMessage, needResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an additional check of the manual override.
+        /// </summary>
+        /// <param name="resultOverrideCheck">
+        /// Receives the non-blank text as typed and returns the problem to show to the user, or
+        /// null or an empty string to accept the text. It is ignored when needResult is false,
+        /// because the override box is hidden then.
+        /// </param>
+        public FormSapErrorArbitrationManager(string operationHRSum, string sapErrorMessage, bool needResult, Func<string, string> resultOverrideCheck)
         {
             this.resultOverride = string.Empty;
+            this.resultOverrideCheck = resultOverrideCheck;
             this.Form.tbCurrentAction.Text = operationHRSum;
             this.Form.tbError.Text = sapErrorMessage;
             manualOverrideNeedsResult = needResult;
@@ -65,8 +88,8 @@
 
         private void TbResultOverrideTextChanged(object sender, System.EventArgs e)
         {
-            // Typing clears the red highlight that BtnManualOverrideClick puts on an empty
-            // override box.
+            // Typing clears the red highlight that BtnManualOverrideClick puts on the override
+            // box when it refuses a blank text or one that the caller's check finds wrong.
             this.Form.highlighter.SetHighlightColor(this.Form.tbResultOverride, DevComponents.DotNetBar.Validator.eHighlightColor.None);
         }
 
@@ -82,6 +105,26 @@
                     // Returning early leaves the dialog open, so the user can fill the box and try
                     // again.
                     return;
+                }
+                if(this.resultOverrideCheck != null)
+                {
+                    // The check gets the text exactly as ResultOverride would return it. Blank
+                    // text never gets here, because it is refused above.
+                    string problem = this.resultOverrideCheck(this.Form.tbResultOverride.Text);
+                    if(string.IsNullOrEmpty(problem) == false)
+                    {
+                        this.Form.highlighter.SetHighlightColor(this.Form.tbResultOverride, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                        // The highlight alone does not tell the user what is wrong with a filled
+                        // box, so the explanation is shown as well.
+                        System.Windows.Forms.MessageBox.Show(
+                            this.Form,
+                            problem,
+                            this.Form.Text,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        this.Form.tbResultOverride.Focus();
+                        return;
+                    }
                 }
             }
             this.resultOverride = this.Form.tbResultOverride.Text;
